The transaction log's time windows lose entries at the end. An end of "2024-05-03" stops at midnight, so that whole day is missing, and "23:59:59" drops whatever falls inside the last second. An empty end finds nothing, and the paged search cannot take a window at all.

An end bound should cover the whole day, minute or second it names, and an empty bound should mean no limit on that side, for both GetOrderTransactionLog overloads. Page should accept the same window through the condition keys "star" and "end". More precise bounds and ordering must stay as they are.

The two GetOrderTransactionLog overloads hand star and end to the database as plain strings and compare them with inserttime>= and inserttime<=. That is inclusive only in the narrow sense: the end includes the single instant the string denotes. Someone who writes a date means the day, but the database reads a bare date as midnight at its beginning.

Take star "2024-05-01" and end "2024-05-03" with an entry logged at 2024-05-03 09:15. The present condition compares 09:15 on the third with 00:00 on the third, so the entry is left out, along with nearly everything else logged that day. What comes back is a plausible list that is simply short, which is worse than an error because nobody is prompted to look again.

The usual way round this is to send "2024-05-03 23:59:59", and that has the same defect on a smaller scale. If insertTime keeps fractions of a second, which it probably does, an entry at 23:59:59.500 is later than the bound and disappears. A bound given to the minute, such as "2024-05-03 12:30", likewise loses the entry at 12:30:15. So the rule I want is not about dates alone: an end covers the whole unit it names, whether that is a day, a minute or a second.

Empty bounds are the second gap. A null in either comparison matches no row. An empty string is probably converted by the database to its base date, which happens to work as an open start but makes an empty end exclude every real entry. A form with an optional end field therefore gives an empty result. Leaving the comparison out when the bound is null or empty gives both sides the same sensible meaning.

The third gap is Page. Every condition falls into the default branch of the switch and becomes a substring LIKE on a column named after the key. That suits an order number but cannot express a range. A "star" key today yields a LIKE on a column called star, which the table probably does not have, so the query would fail. That makes "star" and "end" safe keys to give a meaning: they match the parameter names already used by the list methods, and no working call is likely to depend on them. The switch with only a default branch is the natural place for them.

For the end comparison I prefer a strict upper limit to an adjusted inclusive one. Adding a day minus some small fraction would tie the code to the precision of the column, and a wrong guess either loses rows again or rounds up into the next day. Moving the limit to the start of the next unit and comparing with less-than is right for any precision. For the example above the parameter becomes 2024-05-04 00:00:00 with insertTime<, so the 09:15 entry is in and one at exactly midnight on the fourth is out.

To find which unit a string names, I parse it exactly against short lists of formats under the invariant culture: year-month-day with dashes or slashes, then the same with hours and minutes, then with seconds, plus the dashed forms with a T separator. A loose DateTime.TryParse would accept far more, but it would not tell me whether the time part was written or merely defaulted to zero, and that is precisely the distinction that matters. It would also depend on the server's culture.

Anything that matches none of these formats, for instance "2024-05-03 12:30:15.250", continues as the original string with insertTime<=. An end with fractions is therefore compared exactly as today, and unusual spellings are still left to the database to interpret. The start bound needs no adjustment, because the beginning of the named day or minute is already the right place to start, so its text goes through untouched.

One value needs care. "9999-12-31" is a common way to say no end, and adding a day to it would exceed what DateTime can hold and throw. Before adding the unit I compare the parsed value with DateTime.MaxValue minus that unit, and if there is no room the string is used as it stands with the inclusive comparison. The same check protects the minute and second forms at the far end of that day.

Parameter numbering has to change too. Page keeps an index that it increments as each LIKE clause is appended. Once other clauses can also append parameters, a separate counter would have to be passed around and kept in step. The size of the parameter list at the moment a clause is built is always the next free number, so I use param.Count everywhere and drop the counter. For LIKE conditions alone this produces the same @0, @1 sequence as before.

With the conditions orderNo "A17", star "2024-05-01" and end "2024-05-03 12:30", enumerated in that order, the present code builds three LIKE clauses, two of them on star and end. The new code builds the LIKE with @0, then insertTime>=@1 carrying the start text, then insertTime<@2 carrying 2024-05-03 12:31:00. Should the dictionary yield the keys in another order, the numbers still match the list, since each clause takes its number just before adding its value.

In the list methods the same two clause builders go between the fixed condition and the ordering. The user variant seeds the list with the converted userId as @0, so an open start simply makes the end bound @1 instead of @2. Newest first stays in both. The all-users variant starts from WHERE 1=1, the same idiom Page uses, because both clauses may now be absent. C# evaluates the concatenation left to right, so the start parameter is always added before the end one.

Two consequences deserve attention from callers. With both bounds empty, the all-users overload returns every entry, which could be a lot; that is what no limit means, and Page is the better choice for an open search. Also, any caller that already adds a day to a bare end date to work around the old behaviour would now get one day too many, so that still has to be checked. Adjacent windows that share a boundary already overlap at that instant, and they now overlap across the whole named unit.

Tests should pin the boundary rather than the middle. With end "2024-05-03", an entry at 23:59:59.500 on the third is found and one at 00:00 on the fourth is not; the minute and second forms deserve the same pair. Further cases are an end with fractions that stays exact, "9999-12-31" that does not throw, null and empty on each side, and a Page call that mixes a LIKE condition with both window keys in either order. The last one guards the numbering, where a mistake would silently compare the wrong value.

@@ -5,9 +5,13 @@
  * descending, so the single-row methods return the most recent log entry. The two-argument
  * GetTransactionByOrderNo finds the latest entry for an order that belongs to a different
  * transaction than the one given.
+ *
+ * Time windows are shared by the list methods and the paged search: an empty bound sets no limit on
+ * its side, and an end written to the day, minute or second covers the whole of that unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletix.Content.Model;
 using Garletix.Repository;
@@ -88,7 +92,9 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="strwhere"></param>
+        /// <param name="conditions">
+        /// 查询条件：star、end 为时间范围（为空则不限），其余键为列名，按模糊匹配
+        /// </param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<OrderTransactionLog> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -96,20 +102,26 @@
             var strSql = " WHERE 1=1 ";
 
             List<Object> param = new List<object>();
-            var index = 0;
             if (conditions.Count > 0)
             {
                 foreach (var cd in conditions)
                 {
-                    // Each non-empty value adds a substring LIKE on that column, numbered @0, @1,
-                    // ... in the order the clauses are added, and param receives the values in
-                    // that same order; empty values add nothing. orderby follows verbatim.
+                    // The keys star and end bound insertTime; any other non-empty value adds a
+                    // substring LIKE on that column. Each clause is numbered by the size of param
+                    // just before its value is added, so numbers and values stay in step. Empty
+                    // values add nothing. orderby follows verbatim.
                     switch (cd.Key.ToLower())
                     {
+                        case "star":
+                            strSql += StarClause(cd.Value, param);
+                            break;
+                        case "end":
+                            strSql += EndClause(cd.Value, param);
+                            break;
                         default:
                             if (!string.IsNullOrEmpty(cd.Value))
                             {
-                                strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", cd.Key, index++);
+                                strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", cd.Key, param.Count);
                                 param.Add(cd.Value);
                             }
                             break;
@@ -138,20 +150,34 @@
             return Query<OrderTransactionLog>(sql).ToList();
         }
 
+        /// <summary>
+        /// 按用户和时间范围查询，最新的在前
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="star">开始时间，为空则不限</param>
+        /// <param name="end">结束时间，为空则不限</param>
+        /// <returns></returns>
         public List<OrderTransactionLog> GetOrderTransactionLog(string userId, string star, string end)
         {
-            // userId goes through ToGuid; star and end are inclusive string bounds compared by the
-            // database.
-            var sql = "WHERE userId = @0 and inserttime>=@1 and inserttime<=@2  order by inserttime desc";
-            var result = Query<OrderTransactionLog>(sql, userId.ToGuid(), star, end).ToList();
+            // userId goes through ToGuid and is always @0; the bounds take the numbers after it.
+            var param = new List<object> { userId.ToGuid() };
+            var sql = "WHERE userId = @0 " + StarClause(star, param) + EndClause(end, param) + " order by inserttime desc";
+            var result = Query<OrderTransactionLog>(sql, param.ToArray()).ToList();
             return result;
         }
 
+        /// <summary>
+        /// 按时间范围查询所有用户，最新的在前
+        /// </summary>
+        /// <param name="star">开始时间，为空则不限</param>
+        /// <param name="end">结束时间，为空则不限</param>
+        /// <returns></returns>
         public List<OrderTransactionLog> GetOrderTransactionLog(string star, string end)
         {
-            // Same inclusive window across all users.
-            var sql = "WHERE inserttime>=@0 and inserttime<=@1  order by inserttime desc";
-            var result = Query<OrderTransactionLog>(sql, star, end).ToList();
+            // Same window across all users; with both bounds empty every entry is returned.
+            var param = new List<object>();
+            var sql = "WHERE 1=1 " + StarClause(star, param) + EndClause(end, param) + " order by inserttime desc";
+            var result = Query<OrderTransactionLog>(sql, param.ToArray()).ToList();
             return result;
         }
 
@@ -181,5 +207,82 @@
             return model;
         }
         #endregion
+
+        #region 时间范围
+
+        // Spellings of an end bound that stop at the day, the minute or the second.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:m", "yyyy/M/d H:m", "yyyy-M-d'T'H:m" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s" };
+
+        /// <summary>
+        /// 开始时间条件，为空则不限
+        /// </summary>
+        private static string StarClause(string star, List<object> param)
+        {
+            if (string.IsNullOrEmpty(star))
+            {
+                return "";
+            }
+            var clause = string.Format(" AND insertTime>=@{0} ", param.Count);
+            param.Add(star);
+            return clause;
+        }
+
+        /// <summary>
+        /// 结束时间条件，为空则不限
+        /// </summary>
+        private static string EndClause(string end, List<object> param)
+        {
+            if (string.IsNullOrEmpty(end))
+            {
+                return "";
+            }
+            // A recognised end becomes a strict limit at the start of the next unit; any other
+            // text stays an inclusive bound that the database interprets.
+            DateTime limit;
+            var wholeUnit = TryGetEndLimit(end, out limit);
+            var clause = string.Format(wholeUnit ? " AND insertTime<@{0} " : " AND insertTime<=@{0} ", param.Count);
+            param.Add(wholeUnit ? (object)limit : end);
+            return clause;
+        }
+
+        /// <summary>
+        /// 计算结束时间所在的日、分或秒之后的起点
+        /// </summary>
+        private static bool TryGetEndLimit(string end, out DateTime limit)
+        {
+            TimeSpan unit;
+            if (TryParseBound(end, DayFormats, out limit))
+            {
+                unit = TimeSpan.FromDays(1);
+            }
+            else if (TryParseBound(end, MinuteFormats, out limit))
+            {
+                unit = TimeSpan.FromMinutes(1);
+            }
+            else if (TryParseBound(end, SecondFormats, out limit))
+            {
+                unit = TimeSpan.FromSeconds(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            // An end such as 9999-12-31 has no next day that DateTime can hold.
+            if (limit > DateTime.MaxValue - unit)
+            {
+                return false;
+            }
+            limit = limit.Add(unit);
+            return true;
+        }
+
+        private static bool TryParseBound(string value, string[] formats, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+        #endregion
     }
 }
